An exception level swatch hides its own failures. If it is initialised with a kind of level it does not know how to draw, it keeps the colour or image it had before, beside the new name. A symbol with no image leaves a blank square, and a missing level leaves everything as it was and can still be clicked. Users can then pick a level from a misleading picture. The swatch should visibly mark each of these cases and explain the reason on hover. With no level, its caption should be empty and clicks should not report a selection.

Init is where the swatch turns a level into something the user sees, and it only handles the cases that go well. It copies the level's name into the lower label, then branches on CrExceptionLevelColor and CrExceptionLevelSymbol. The comment above those branches admits the rest: other subtypes keep the value label's previous colour and image, and a null level leaves both labels untouched. Neither case throws or leaves any sign, so the control looks healthy while showing something false.

The unknown subtype is the worst of these, because the name is updated and the picture is not. Take a swatch initialised with a colour level whose Color is green, then initialised again with a level of some other subtype named "X". Today the lower label reads "X" and the upper one is still green, so the user sees a green level that does not exist. After the change the lower label still reads "X", but the upper label takes the control's own background, drops any image and shows a question mark. Its tooltip says that exception level "X" is of a type this swatch cannot draw, and gives the type name.

The symbol branch has a quieter version of the same fault. It assigns whatever CoSharedImageList.GetImage returns straight to the label. If that is null for some SymbolID, the result is an empty square in the background colour, which looks like a symbol that is meant to be blank. I hold the result in a local, assign it as before, and report the problem when it is null, with the level name and the SymbolID in the message. Whether GetImage answers null or throws for an unknown symbol still has to be checked; if it throws, that exception travels on as it does now.

A null level needs a little more. Today the labels keep whatever they last showed, so the previous level's name and colour stay on screen although mExceptionLevel is already null. Clearing the caption and marking the upper label makes the picture match the state. For a swatch that showed "X" in green and then receives null, the present result is still "X" in green; the new result is an empty caption, a question mark and a tooltip saying that the swatch has no exception level.

The click path has to agree with that. Control_Click goes to OnSelected through the session wrapper without looking at the level, so a swatch that holds nothing still announces a selection. The control that owns these swatches subscribes to Selected on several of them, and its handler casts the sender to this type, probably to read the level from it. I return early from Control_Click when mExceptionLevel is null. Levels that are present but cannot be drawn stay selectable, since the level itself is valid and only its picture is missing.

Throwing from Init is the obvious alternative, and I decide against it. The owning control initialises its swatches one after another, so one level that cannot be drawn would probably stop the others from being set up, and a cosmetic fault would cost the user the whole selection. A message box has a similar flaw, because it interrupts before the user has asked for anything. A mark on the affected swatch keeps the failure local and leaves its explanation where the user is already looking.

All the problem cases go through one private helper, so they look alike and differ only in their message. Passing null to it clears the mark, and Init does that for every non-null level before choosing a branch. Without that step a swatch that once failed would keep its question mark and tooltip after receiving a perfectly good colour level. The order matters too: clearing comes first, and the branches may then set a new problem.

The reason needs somewhere to live, and a 16 by 16 label has no room for a sentence, so I use the standard WinForms ToolTip, attached to both labels. It is created with the components container, which InitializeComponent now has to instantiate. I expect the control's disposal to release that container, but it is worth confirming. The upper label also gets centred text so that the question mark sits in the middle; that affects its text and not the alignment of its image.

The messages are plain English strings in the code. The labels have a TextKey, so the application probably has a translation mechanism, but I do not know how to register new keys from here and would rather not invent any.

Tests should pin down each outcome of Init: an unsupported subtype after a colour level, a symbol without an image, null after a valid level, and a valid level after a problem, which must leave the upper label's text empty and the tooltip gone. For clicks, a swatch without a level must raise nothing, while one holding an undrawable level must still raise Selected. Ordinary colour and symbol levels should look exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows one exception level as a small clickable swatch. Init puts the level's name in the lower
  * label. Depending on the level's subtype, it either fills the upper label with the level's colour
- * or shows its 16x16 symbol image. Clicks on either label or on the control itself go through
- * Control_Click. That handler raises Selected inside the session's user-action wrapper with a wait
- * cursor.
+ * or shows its 16x16 symbol image. A level that cannot be drawn, or a missing one, shows "?" there
+ * with the reason in a tooltip. Clicks on either label or on the control itself go through
+ * Control_Click. Unless the swatch has no level, that handler raises Selected inside the session's
+ * user-action wrapper with a wait cursor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private CrExceptionLevel mExceptionLevel;
 
 		private IContainer components;
+
+		private ToolTip mToolTip;
 
 		private CnLabel mLabelValue;
 
@@ -49,9 +52,10 @@
 			mExceptionLevel = iExceptionLevel;
 			if (mExceptionLevel != null)
 			{
-				mLabelText.Text = mExceptionLevel.Level.getName();
-				// Other subtypes keep the value label's previous colour and image, and a null
-				// level leaves both labels untouched.
+				string name = mExceptionLevel.Level.getName();
+				mLabelText.Text = name;
+				// A reused swatch must not carry over the mark of an earlier problem.
+				SetProblem(null);
 				if (mExceptionLevel is CrExceptionLevelColor cr)
 				{
 					mLabelValue.BackColor = cr.Color;
@@ -60,9 +64,39 @@
 				else if (mExceptionLevel is CrExceptionLevelSymbol cr2)
 				{
 					mLabelValue.BackColor = BackColor;
-					mLabelValue.Image = CoSharedImageList.GetImage(cr2.SymbolID, CoSharedImageList.ImageSizesEnum.Image16x16);
+					var image = CoSharedImageList.GetImage(cr2.SymbolID, CoSharedImageList.ImageSizesEnum.Image16x16);
+					mLabelValue.Image = image;
+					if (image == null)
+					{
+						SetProblem(string.Format("Exception level \"{0}\" uses symbol {1}, which has no 16x16 image.", name, cr2.SymbolID));
+					}
+				}
+				else
+				{
+					SetProblem(string.Format("Exception level \"{0}\" is of type {1}, which this swatch cannot draw.", name, mExceptionLevel.GetType().Name));
 				}
 			}
+			else
+			{
+				mLabelText.Text = string.Empty;
+				SetProblem("This swatch has no exception level.");
+			}
+		}
+
+		/// <summary>
+		/// Marks the value label with "?" and explains the problem in a tooltip. Null removes the
+		/// mark and the tooltip and leaves the colour and image to the caller.
+		/// </summary>
+		private void SetProblem(string iProblem)
+		{
+			if (iProblem != null)
+			{
+				mLabelValue.BackColor = BackColor;
+				mLabelValue.Image = null;
+			}
+			mLabelValue.Text = (iProblem != null) ? "?" : string.Empty;
+			mToolTip.SetToolTip(mLabelValue, iProblem);
+			mToolTip.SetToolTip(mLabelText, iProblem);
 		}
 
 		/// <summary>
@@ -82,6 +116,11 @@
 
 		private void Control_Click(object sender, EventArgs e)
 		{
+			// Without a level there is nothing to select.
+			if (mExceptionLevel == null)
+			{
+				return;
+			}
 			CnSession.Instance.DoControlUserAction(this, delegate
 			{
 				OnSelected();
@@ -99,6 +138,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mLabelText = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
 			this.mLabelValue = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
 			base.SuspendLayout();
@@ -120,6 +161,7 @@
 			this.mLabelValue.Name = "mLabelValue";
 			this.mLabelValue.Size = new System.Drawing.Size(16, 16);
 			this.mLabelValue.TabIndex = 0;
+			this.mLabelValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.mLabelValue.TextKey = "";
 			this.mLabelValue.Click += new System.EventHandler(Control_Click);
 			base.Controls.Add(this.mLabelText);
